Several upkeep tests pass even when the plug-in gets the behaviour in their names wrong. The re-eat test only lets the food run out at 0.01. That is already below the re-eat mark, so it never shows that a remembered food comes back when the food vanishes above the mark. The give-up and failure paths check only the HUD message, not that nothing was done. They don't check that the player stops sitting, that the bow is left unrepaired, or that the arrows stay as they are. Each test should fail when its named behaviour breaks.

The four tests share one pattern. They start through Host.Start, run a few simulated seconds and then assert on plug-in state plus a count of HUD messages. Where they assert, they are correct. The gaps are in what they leave unasserted. A plug-in that does the wrong thing beside the checked one still passes. I want each test to pin the claim in its own name, without loosening any existing check.

The clearest gap is in the re-eat test. Its name promises two routes: eating when a food reaches its mark, and eating a remembered food that ran out. The second half sets the food's m_time to 0.01 and expects the last raspberry to be eaten, with a single food afterwards. The comment above the first half says ReEatAtRemaining is 20, and 0.01 is below 20. So the mark route alone would eat the raspberry, whether or not the plug-in remembers anything about foods that vanish. The test can't tell the two routes apart.

To isolate the remembered route, the food has to disappear while its time is still above the mark. I considered lowering m_time in steps, but any value that lets the food expire within a frame passes through the mark first. Clearing the list returned by P.GetFoods() does the job directly: the food is gone, and its remaining time was never low. It is probably the same list the game removes expired foods from, so this is close to a real expiry.

The first half has already eaten both raspberries, so this case needs a fresh Host.Start(AutoMode.Block). That start probably puts two raspberries back, because the first half counts 2 right after starting. I set the food to 50, run one second and expect both raspberries still in the bag. That second also gives the plug-in a frame to see and remember the food. Then I clear the list and run another second. Under correct behaviour one raspberry is eaten, a single food stands, and its time is fresh.

For "fresh" I reuse the bound the test already trusts after eating: InRange 98 to 100. I also add that bound after the existing 0.01 case. At the moment that case only checks Assert.Single, which would also pass if some leftover food were still there. Take an input of 50 for the food. Today nothing in the test covers it. With the new lines, a plug-in without memory leaves two raspberries and an empty food list, so the test fails.

The rest test has three weak spots. In the first half, after the player is Rested and standing, nothing stops a plug-in from sitting straight back down. I run five more seconds and assert it is still neither resting nor sitting. Rested is a status effect the player just gained, so probably nothing should trigger another rest in that window.

In the give-up half, the test sets m_secondsToRest to 1000 and RestTimeout to 5. After seven seconds it asserts only that AutoMaintain.Resting is false. A plug-in that clears its flag but leaves the player sitting on the ground would pass. The first half already checks Resting and IsSitting together after success, so I use the same combined check after giving up and again at 297 seconds.

At 297 seconds I also assert the failure message count is still 1. Otherwise a plug-in that retried silently, or gave up twice, would slip through: that count is now checked only once, at seven seconds. When the retry arrives by 308 seconds, I assert sitting as well as Resting. Setting the flag is not the same as sitting down.

In the repair test's out-of-reach half, the station is moved to 2.1 m, past the 2 m reach in the message, and the bow's durability is 25. Only the message is counted. A plug-in that printed the message and then repaired anyway would pass. So I assert durability is still 25, the inventory GUI is not visible and m_currentStation is null. These are the same properties the in-reach half checks.

At the end of the in-reach half, StationBusy has just turned off and the bow is at 100. Nothing checks that the station stays closed after that. I run five more seconds and assert that neither the GUI nor StationBusy comes back. I leave out a durability check there, because I'm not certain the bow's durability stays untouched over those seconds in block mode.

The ammo test's first half crafts up to 100 arrows from five wood and leaves no wood. With 100 arrows, far above CraftAmmoBelow, the plug-in should not try to craft again. If it did, it would fail for lack of wood and print the materials message. After five more seconds I assert one "Crafted 100 ammo" message and no "Could not craft ammo (materials?)" message.

The second half then counts that failure message and expects exactly 1. That stays correct whether or not Host.Start clears the log, because the first half must contribute none. The failure half itself counts messages but never checks that the arrows are untouched. I assert 19 arrows after the first failure and again after the retry at 302 seconds. The 19 follows from the 50 arrows the first half removes and the 31 this half removes.

Every new assertion uses members the file already calls in the same way, apart from List.Clear on the foods list. No existing assertion is weakened. Where I widen one, such as Resting to Resting and IsSitting, the new form implies the old. The timings stay as they were. Each new wait is placed after all existing checks in its half, or in a fresh start, so the 300-second retry windows keep their meaning and their comments stay true.

@@ -37,6 +37,20 @@
         Host.Run(1);
         Assert.Equal(0, Host.Inventory.CountItems("Raspberries"));
         Assert.Single(P.GetFoods());
+        Assert.InRange(P.GetFoods()[0].m_time, 98, 100);
+
+        // At 0.01 the food is also below its mark, so the case above would pass even if the
+        // plug-in forgot what it ate. Here the food vanishes while still well above the mark, so
+        // only the remembered food can bring a raspberry back.
+        Host.Start(AutoMode.Block);
+        P.GetFoods()[0].m_time = 50;
+        Host.Run(1);
+        Assert.Equal(2, Host.Inventory.CountItems("Raspberries"));
+        P.GetFoods().Clear();
+        Host.Run(1);
+        Assert.Equal(1, Host.Inventory.CountItems("Raspberries"));
+        Assert.Single(P.GetFoods());
+        Assert.InRange(P.GetFoods()[0].m_time, 98, 100);
     }
 
     [Fact]
@@ -49,6 +63,9 @@
         Host.Run(21);
         Assert.True(P.GetSEMan().HaveStatusEffect("Rested"));
         Assert.False(AutoMaintain.Resting || P.IsSitting());
+        // Once Rested, it does not sit down again.
+        Host.Run(5);
+        Assert.False(AutoMaintain.Resting || P.IsSitting());
 
         Host.Start(AutoMode.Block);
         AutoAttack.RestWhenNotRested.Value = true;
@@ -57,14 +74,16 @@
         // with one message.
         P.m_secondsToRest = 1000;
         Host.Run(7);
-        Assert.False(AutoMaintain.Resting);
+        // Giving up also stands the player back up.
+        Assert.False(AutoMaintain.Resting || P.IsSitting());
         Assert.Equal(1, Count("Could not get Rested (fire nearby? enemy sensing you?)"));
         Host.Run(290);
-        Assert.False(AutoMaintain.Resting);
+        Assert.False(AutoMaintain.Resting || P.IsSitting());
+        Assert.Equal(1, Count("Could not get Rested (fire nearby? enemy sensing you?)"));
         // Having given up near 5 s, a retry 300 s later falls between 297 s and 308 s after
-        // turn-on, as checked.
+        // turn-on, as checked, and the player sits down again.
         Host.Run(11);
-        Assert.True(AutoMaintain.Resting);
+        Assert.True(AutoMaintain.Resting && P.IsSitting());
     }
 
     [Fact]
@@ -75,6 +94,10 @@
         Host.Bow.m_durability = 25;
         Host.Run(1);
         Assert.Equal(1, Count("No crafting station within reach (2 m)"));
+        // Out of reach, nothing is repaired and no station is opened.
+        Assert.Equal(25, Host.Bow.m_durability);
+        Assert.False(InventoryGui.IsVisible());
+        Assert.Null(P.m_currentStation);
 
         Host.Start(AutoMode.Block);
         Host.Bow.m_durability = 25;
@@ -91,6 +114,9 @@
         Host.Run(1);
         Assert.False(AutoMaintain.StationBusy);
         Assert.Equal(Quaternion.identity, P.transform.rotation);
+        // With the weapon whole again, the station is not opened a second time.
+        Host.Run(5);
+        Assert.False(InventoryGui.IsVisible() || AutoMaintain.StationBusy);
     }
 
     [Fact]
@@ -105,6 +131,11 @@
         Assert.Equal(100, P.GetAmmoItem().m_stack);
         // Five crafts of 20 arrows from the five wood give exactly 100.
         Assert.Equal(0, Host.Inventory.CountItems("Wood"));
+        // With 100 arrows, well above CraftAmmoBelow, no further craft is tried, so the missing
+        // wood brings no failure message.
+        Host.Run(5);
+        Assert.Equal(1, Count("Crafted 100 ammo"));
+        Assert.Equal(0, Count("Could not craft ammo (materials?)"));
 
         Host.Start(AutoMode.Block);
         Host.Inventory.RemoveItem(Host.Inventory.GetItem("Wood"), 5);
@@ -112,11 +143,14 @@
         Host.Inventory.RemoveItem(P.GetAmmoItem(), 31);
         Host.Run(1);
         Assert.Equal(1, Count("Could not craft ammo (materials?)"));
+        // A failed craft leaves the arrows as they were.
+        Assert.Equal(19, P.GetAmmoItem().m_stack);
         Host.Run(298);
         Assert.Equal(1, Count("Could not craft ammo (materials?)"));
         Host.Run(3);
         // The second failure message comes 300 s after the first: none more by 299 s, one more by
         // 302 s.
         Assert.Equal(2, Count("Could not craft ammo (materials?)"));
+        Assert.Equal(19, P.GetAmmoItem().m_stack);
     }
 }
